The SQL behind ActiveX11SessionsList is one long expression in the middle of the procedure, between the permission check and the opening of the connection. The rule that only sessions with a connected agent are listed is spread over a CASE, an outer join and a WHERE test. None of it can be examined without an audit store database and a caller allowed to manage it. Please make the statement available on its own inside the assembly, with each clause readable separately and the connected-agent rule stated plainly. Callers must see the same parameters, checks, columns and rows as now.

The procedure does two jobs in one method. It guards and runs a query against an audit store, and it also writes that query. The text comes from a single Build call that starts with the WITH clause and ends with the test on AgentConnected, and only after it does the method look up the connection string and open the connection. Anyone reading the flow has to scroll past the whole statement to see what happens once the permission check passes.

That shape has a practical cost. commandText is a local variable, so the only way to look at it is to run the procedure, which needs a caller who passes CanManageAuditStoreDatabase and a database to connect to. The rules most likely to go wrong here, such as the agent timeout and the type of each join, are fixed text that depends on neither of the procedure's arguments. They should be checkable without any of that.

The second awkward point is how the connected-agent rule is expressed. The CASE yields 0 or 1 for each agent, the common table expression is attached with a LEFT JOIN, and the WHERE clause then asks for AgentConnected to equal 1. The LEFT JOIN suggests that sessions without a matching agent are kept, but the WHERE test throws them out again because NULL is not equal to 1. The present comment has to explain this, which tells me the SQL does not say it clearly enough.

I want the procedure to read as checks, statement, connection, execution, and I want the statement assembled by a method that returns a string. BuildCommandText does that by joining four clauses: the common table expression, the select list, the joins and the filter. I make it internal, so code in the same assembly can reach it while the public surface stays the single StoredProcedure method.

Splitting by clause is safe as far as these lines show. The result of Build is already assigned to a string, and the present code already nests one Build result inside List, which itself feeds the outer Build. Passing the finished clauses to an outer Build follows the same pattern. The spacing between the pieces probably comes out the same too, since plain strings such as SELECT and WHERE are already handed over side by side, but a test on the text should confirm it.

For the agent rule I turn the LEFT JOIN on AgentConnectedStatus into a plain JOIN and put the test on AgentConnected into its ON condition. For an inner join, a condition in ON and the same condition in WHERE select the same rows, and an outer join whose right side must satisfy an equality in WHERE already behaves like an inner one. The set of sessions therefore does not change, and the reader no longer has to work out that the outer join is cancelled further down.

I considered going further and dropping the flag, so that the common table expression lists only agents whose gap is small enough. That looks shorter, but it is not quite equivalent. The CASE tests for a gap greater than the interval plus one and falls through to ELSE 1, so a NULL last update time or interval counts as connected. A WHERE with the comparison turned round would drop such an agent. Whether those columns can be NULL still has to be checked in the schema, so I keep the CASE exactly as it is and give it a method of its own with that behaviour written down.

Two examples make the timeout concrete. Take an agent with an UpdateInterval of 60 whose last update is 61 seconds ago. Today 61 > 60 + 1 is false, the flag is 1, and an X11 session in progress on that agent passes the WHERE test. With the new join the flag is still 1, the ON condition holds, and the session is returned. At 62 seconds 62 > 61 is true and the flag is 0. Today the WHERE test removes the session, and afterwards the join finds no match and removes it.

The other example is a session whose AgentSid has no row in Agent. At present the LEFT JOIN keeps it with AgentConnected as NULL, and the comparison with 1 then rejects it. With the plain JOIN it never enters the result. In both cases the caller gets no row for it, so the difference lies only in where the decision is visible.

The capture format join is different and must stay a LEFT JOIN. A session in progress with no row in X11CaptureFormat is a legitimate result, and it comes back with PixelFormat and ColorMap as NULL, which the Output fields allow for. Because the two joins now differ in type, it is easier to see that one is a requirement and the other only adds detail. The order of the joins does not affect this, because the agent condition refers only to Session and AgentConnectedStatus.

The select list keeps its columns in the same order, ending with PixelFormat and ColorMap. The Output summary warns that its fields must line up one for one with that list, and the warning is still true, but its pointer to the list below becomes too vague once the list lives in its own method. I point it at BuildSelectClause instead, and the remark on the nullable capture fields at BuildFromClause. I do not try to derive one from the other by reflection, since that would rest on the mapping attribute's internals and on field order for little gain.

The order of work inside the procedure stays as it is. The statement is still built after the permission check, the connection string is still looked up afterwards for auditDatabaseId, and the command is still disposed before the connection. The parameters and the two attributes are untouched, so whatever registers the procedure in the database should need no change. The header comment and the class summary need small updates, because they should say where the statement is assembled and what active means.

A test can call BuildCommandText directly and pin the parts that matter. It should find a comparison of the elapsed seconds against UpdateInterval plus 1 using a strict greater-than, a plain JOIN on the agent status with the flag equal to 1, a LEFT JOIN on the capture format, and a filter with both the X11 session type and the in-progress state. It should also check that the number and order of selected columns match the fields of Output, since that is the mismatch the struct's own comment warns about.

Against a real database I would add sessions at the edges: an agent 61 seconds behind on an interval of 60, one clearly past the limit, a session with no Agent row, and a session with no capture format. The first and the last should appear and the other two should not, which is what the present statement gives as well. A gap of exactly 62 seconds is better left to the text test, because the clock moves between inserting the row and reading it.

@@ -4,7 +4,9 @@
  * client version, then check the caller's right to manage the database, build one statement, and
  * run it on a fresh connection to that audit store through Execute. A common table expression
  * derives each agent's connected flag from its last update time and update interval. The main
- * query joins that flag and the X11CaptureFormat table onto Session. Output carries the Session
+ * query keeps the sessions whose agent has that flag set, and adds the X11CaptureFormat columns
+ * where a format is recorded. Each clause of the statement has its own method in the Query region,
+ * and BuildCommandText puts the clauses together. Output carries the Session
  * columns followed by the two capture format columns.
  */
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Return active x11 sessions on the given audit store database.
     /// This stored procedure lists active X11 sessions together with their
-    /// capture format.
+    /// capture format. A session counts as active while it is in progress and its
+    /// agent is connected.
     /// </summary>
     public class ActiveX11SessionsList
         : GatewayStoredProcedure<ActiveX11SessionsList, ActiveX11SessionsList.Input, ActiveX11SessionsList.Output, ActiveX11SessionsList.Variables>
@@ -41,8 +44,8 @@
 
         #region Output
         /// <summary>
-        /// The fields line up one for one with the SELECT list below, including the two trailing
-        /// X11CaptureFormat columns, so a column added to one needs adding to the other.
+        /// The fields line up one for one with the columns in BuildSelectClause, including the two
+        /// trailing X11CaptureFormat columns, so a column added to one needs adding to the other.
         /// </summary>
         public struct Output
         {
@@ -98,7 +101,7 @@
             public System.DateTime? EndTime;
 
             /// <summary>
-            /// The capture format table is joined with LEFT JOIN, so a session with no capture
+            /// BuildFromClause attaches the capture format with LEFT JOIN, so a session with no capture
             /// format row still appears. Its PixelFormat and ColorMap then come back NULL, which
             /// the nullable Int16 and the byte array can hold.
             /// </summary>
@@ -119,6 +122,10 @@
         #endregion
 
         #region StoredProcedure
+        /// <summary>
+        /// Checks the caller, then runs the statement from BuildCommandText on the given audit
+        /// store database.
+        /// </summary>
         /// <param name="clientVersion">Client version</param>
         /// <param name="auditDatabaseId">Audit database id</param>
         [SqlProcedure(Name = "ActiveX11SessionsList")]
@@ -136,18 +143,73 @@
                 RaiseUnauthorizedException("You do not have permission to execute ActiveX11SessionsList stored procedure.");
             }
 
-            // The CTE marks an agent as connected (1) when DATEDIFF in seconds from LastUpdateTime
-            // to now does not exceed UpdateInterval + 1. For example, with an interval of 60, a
-            // gap of 61 seconds still counts as connected, but 62 does not. Unlike the Unix list,
-            // there is no pass-through exception: a session is returned only when AgentConnected
-            // is exactly 1. A session whose agent has no Agent row gets NULL from the LEFT JOIN
-            // and is therefore dropped.
-            string commandText = Build(
+            string commandText = BuildCommandText();
+
+            // The connection string is looked up for auditDatabaseId, so the query reads that
+            // audit store rather than the database the procedure runs in.
+            var connectionString = GetAuditStoreDatabaseConnectionString(auditDatabaseId);
+            using (var connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+
+                // Disposal runs the command first and then the connection, including when Execute
+                // throws.
+                using (var command = CreateCommand(connection, commandText))
+                {
+                    Execute(command);
+                }
+            }
+        }
+        #endregion
+
+        #region Query
+        /// <summary>
+        /// Assembles the whole statement from its clauses. The text depends on no argument of the
+        /// procedure, so it can be examined without an audit store database.
+        /// </summary>
+        internal static string BuildCommandText()
+        {
+            return Build(
+                BuildAgentStatusClause(),
+                BuildSelectClause(),
+                BuildFromClause(),
+                BuildWhereClause());
+        }
+
+        /// <summary>
+        /// Defines the AgentConnectedStatus common table expression, which pairs each agent's SID
+        /// with its connected flag.
+        /// </summary>
+        private static string BuildAgentStatusClause()
+        {
+            return Build(
                 "WITH", typeof(AgentConnectedStatus),
                 "AS (",
-                    "SELECT", List(Agent.AgentSid, Build("CASE WHEN DATEDIFF(SECOND,", Agent.LastUpdateTime, ", GETUTCDATE()) >", Agent.UpdateInterval, "+ 1", "THEN 0 ELSE 1 END AS", AgentConnectedStatus.AgentConnected.ToString())),
+                    "SELECT", List(Agent.AgentSid, BuildAgentConnectedFlag()),
                     "FROM", typeof(Agent),
-                ")",
+                ")");
+        }
+
+        /// <summary>
+        /// Marks an agent as connected (1) when DATEDIFF in seconds from LastUpdateTime to now does
+        /// not exceed UpdateInterval + 1. For example, with an interval of 60, a gap of 61 seconds
+        /// still counts as connected, but 62 does not. A NULL in either column makes the comparison
+        /// unknown, which falls through to ELSE and also counts as connected.
+        /// </summary>
+        private static string BuildAgentConnectedFlag()
+        {
+            return Build(
+                "CASE WHEN DATEDIFF(SECOND,", Agent.LastUpdateTime, ", GETUTCDATE()) >", Agent.UpdateInterval, "+ 1",
+                "THEN 0 ELSE 1 END AS", AgentConnectedStatus.AgentConnected.ToString());
+        }
+
+        /// <summary>
+        /// Lists the returned columns in the order of the Output fields: the Session columns first,
+        /// then the two capture format columns.
+        /// </summary>
+        private static string BuildSelectClause()
+        {
+            return Build(
                 "SELECT",
                     Session.SessionId, ",",
                     Session.Zone, ",",
@@ -167,30 +229,34 @@
                     Session.State, ",",
                     Session.EndTime, ",",
                     X11CaptureFormat.PixelFormat, ",",
-                    X11CaptureFormat.ColorMap,
+                    X11CaptureFormat.ColorMap);
+        }
+
+        /// <summary>
+        /// Reads Session together with its agent's status and its capture format. The agent status
+        /// is a plain JOIN that requires the connected flag, so a session is dropped when its agent
+        /// is not connected and also when its agent has no Agent row. Unlike the Unix list, there
+        /// is no pass-through exception. The capture format is optional and stays a LEFT JOIN.
+        /// </summary>
+        private static string BuildFromClause()
+        {
+            return Build(
                 "FROM", typeof(Session),
-                "LEFT JOIN", typeof(AgentConnectedStatus), "ON", Session.AgentSid, "=", AgentConnectedStatus.AgentSid,
-                "LEFT JOIN", typeof(X11CaptureFormat), "ON", Session.SessionId, "=", X11CaptureFormat.SessionId,
+                "JOIN", typeof(AgentConnectedStatus), "ON", Session.AgentSid, "=", AgentConnectedStatus.AgentSid,
+                    "AND", AgentConnectedStatus.AgentConnected, "=1",
+                "LEFT JOIN", typeof(X11CaptureFormat), "ON", Session.SessionId, "=", X11CaptureFormat.SessionId);
+        }
+
+        /// <summary>
+        /// Limits the result to X11 sessions in progress. Whether the agent is connected is already
+        /// settled by the join in BuildFromClause.
+        /// </summary>
+        private static string BuildWhereClause()
+        {
+            return Build(
                 "WHERE",
                     Session.SessionType, "=", SessionType.X11,
-                    "AND", Session.State, "=", State.InProgress,
-                    "AND (", AgentConnectedStatus.AgentConnected, "=1)");
-
-
-            // The connection string is looked up for auditDatabaseId, so the query reads that
-            // audit store rather than the database the procedure runs in.
-            var connectionString = GetAuditStoreDatabaseConnectionString(auditDatabaseId);
-                        using (var connection = new SqlConnection(connectionString))
-            {
-                connection.Open();
-
-                // Disposal runs the command first and then the connection, including when Execute
-                // throws.
-                using (var command = CreateCommand(connection, commandText))
-                {
-                    Execute(command);
-                }
-            }
+                    "AND", Session.State, "=", State.InProgress);
         }
         #endregion
     }
